When someone adds or edits an expected collector category, the form gives no hint which collector placements the file already has for that category. Repeating a pair, or leaving one of the two required fields empty, comes to light only when the row is committed, if at all.

The form should show the placements already recorded for the chosen category and mark a repeated pair as soon as it is picked. OK should refuse a repeated or incomplete pair with a readable Hungarian message, leaving the entry open for correction. The form may grow taller for this.

The form edits one row made of a category and a collector placement, and the file header says that an existing row is found by both keys. The pair is therefore the identity of the row within its worksheet file. Nothing in the form treats it that way while the user is choosing values, and that is the gap I want to close.

At present OnValidate starts with BindingSourceHelper.EndEditBinding and only then reads CategoryId and CollectorPlacementId from the row. The commit comes first and no question is asked before it. Whatever the editors hold goes to the table, and any objection has to come from the table or from the typed row.

Take a file that already holds category 5 with placements 2 and 3, and a user who adds a new row with category 5 and placement 2. Under the present lines EndEditBinding tries to commit that row. If the table has a key over the pair, the user probably gets a raw ConstraintException. If it has none, a second 5 and 2 row goes in, and the properties report 5 and 2 as if all were well. Neither outcome tells the user what was wrong.

The empty case is similar. The placement caption ends in an asterisk, so the field is meant to be mandatory, yet OnValidate does not look at it. With nothing chosen, either the commit rejects the null or the typed property probably throws when it is read. Both are failures, but their texts are written for programmers.

The check has to run before EndEditBinding, because a refusal should leave the row pending so that the user can correct it. That also decides where the values come from: I read EditValue from the two editors and not from the row, since the row may not have received the last choice yet. GetKeyValue turns null and DBNull into an empty int? and converts anything else to an integer.

For the comparison I walk the child binding source and not the whole table. That source follows the current worksheet file, so a pair belonging to another file does not count. The row being edited is skipped by reference, because an existing row would otherwise collide with itself. Skipping by key values would be wrong here, as it would also hide a genuine second row with the same pair.

With the example file, GetOtherPlacementIds(5) gives 2 and 3 for the new row. Choosing placement 2 is found in that list, so OnValidate throws before anything is committed. If the user opens the existing row 5 and 2 instead, the list holds only 3. Pressing OK without a change passes, and 5 and 2 are copied to the properties as before. Changing that row to placement 3 is refused.

I considered filtering the placement editor so that only free placements can be picked. It looks tidy, but the user can pick the placement first and the category afterwards, and then a selected value would vanish from its own list. It would also mean taking apart the list that feeds the lookup. Showing the used placements beside the choice gives the same help without that problem, and the check is needed in either design.

The used placements go into a read-only memo below the two editors. Their names come from the placement editor's own GetDisplayText, so they read exactly as they do in the lookup. While no category is chosen the memo is empty. It is not a tab stop, so moving through the form by keyboard still covers just the two fields.

A repeated pair is marked on the placement editor whenever either value changes. A missing value is different: a freshly opened new row is empty by nature, and showing errors on it at once would be noise. I therefore keep a flag, mMissingKeysShown, which CheckPair sets on the first OK. From then on an empty field stays marked until it is filled, and a filled one loses its mark as soon as its value changes.

For the refusal itself I throw from OnValidate. Failures in the commit already leave that method as exceptions, so this is a path that the base form has to cope with today. I use NoNullAllowedException for a missing key and ConstraintException for a repeated pair, which are the System.Data types for exactly these violations. How the base form presents the message still has to be checked, but the mark on the editor and the focus do not depend on it.

The handlers are attached at the end of SafeLoad, after the edited row is known. Positioning the binding sources can change the editors' values, and a check at that moment could take the row for its own duplicate. RefreshPairState also does nothing when no row is being edited, and in that case OnValidate behaves as it does now. One consequence is worth stating: if a file already contains the same pair twice, opening one of them and pressing OK is refused until the pair is made unique. I think that is right, because the two rows cannot be told apart by their keys.

The layout needs room for the memo. The minimum and maximum heights are both 154, so the form cannot grow by itself and every fixed height has to move together. I add 52 pixels throughout: the client height goes from 150 to 202, and the limits go from 154 to 206. The placement item shrinks from 28 to 24, which leaves 56 for the new item within the 104 available inside the group's padding.

A test should pin down four things on a dataset with pairs 5 and 2, and 5 and 3. A new 5 and 2 must be refused while the number of committed rows stays the same. A new 5 and 4 must be accepted and returned in the properties. An unchanged 5 and 2 must pass. A new row without a placement must be refused with the message for the missing placement. A second worksheet file in the dataset, with its own 5 and 4, would confirm that the comparison stays within the current file.

@@ -3,14 +3,18 @@
  * the worksheet file in a dataset supplied by the caller. The constructor takes the two key values
  * and the dataset, and a category id of 0 means a new row. SafeLoad binds the form to that
  * dataset, makes the first WorksheetFile row current, and then either adds a child row or finds
- * the existing one by both keys. OnValidate commits the editors and copies the row's keys back
- * into the public properties for the caller to read.
+ * the existing one by both keys. For the chosen category the form lists the placements that the
+ * file's other rows already use. OnValidate refuses a missing key or a pair that another row
+ * has, then commits the editors and copies the row's keys back into the public properties for
+ * the caller to read.
  */
 using Custom = Jalsanex.Custom;
 using Jalsanex.Base;
 using RalbeRio.Firm;
 using Jalsanex.Custom;
 using DevExpress.XtraLayout;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +35,11 @@
         /// it stays null if no row is current.
         /// </summary>
         private WorksheetFileDataSet.AvatarFileExpectedCollectorCategoryRow mAvatarFileExpectedCollectorCategoryRow;
+        /// <summary>
+        /// True once the user has tried to accept the form; until then an empty editor is not
+        /// marked as an error.
+        /// </summary>
+        private bool mMissingKeysShown;
 
         /// <summary>
         /// CategoryId
@@ -115,18 +124,31 @@
             {
                 mAvatarFileExpectedCollectorCategoryRow = (avatarFileExpectedCollectorCategoryBindingSource.Current as DataRowView).Row as WorksheetFileDataSet.AvatarFileExpectedCollectorCategoryRow;
             }
+
+            // The handlers are attached only now, because the edited row must be known before its
+            // pair can be compared with the other rows.
+            collectorCategoryIdLookUpEdit.EditValueChanged += KeyLookUpEdit_EditValueChanged;
+            collectorPlacementLookUpEdit.EditValueChanged += KeyLookUpEdit_EditValueChanged;
+            RefreshPairState();
 			#endregion
 
         }
 
 
         /// <summary>
-        /// OnValidate
+        /// OnValidate. It throws when a key is missing or the pair already belongs to another row,
+        /// and the edited row then stays uncommitted.
         /// </summary>
         protected override void OnValidate()
         {
-			// Pending edits are committed first, so the key values read below match what the
-			// editors show.
+			// The pair is checked before the commit, so a refused row can still be corrected.
+			if (mAvatarFileExpectedCollectorCategoryRow != null)
+			{
+				CheckPair();
+			}
+
+			// Pending edits are committed before the keys are read, so the key values below match
+			// what the editors show.
 			BindingSourceHelper.EndEditBinding(avatarFileExpectedCollectorCategoryBindingSource);
 
 			if (mAvatarFileExpectedCollectorCategoryRow != null)
@@ -138,6 +160,152 @@
             }
         }
         #endregion Protected methods
+
+        #region Expected pair check
+
+        /// <summary>
+        /// Converts the value of a key editor or key column; the result is null while nothing is
+        /// chosen.
+        /// </summary>
+        private static int? GetKeyValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Placements that the other rows of the current worksheet file already pair with the
+        /// given category. The edited row itself is left out.
+        /// </summary>
+        private List<int> GetOtherPlacementIds(int categoryId)
+        {
+            string categoryColumnName = worksheetFileDataSet.AvatarFileExpectedCollectorCategory.CategoryIdColumn.ColumnName;
+            string placementColumnName = worksheetFileDataSet.AvatarFileExpectedCollectorCategory.CollectorPlacementIdColumn.ColumnName;
+            List<int> placementIds = new List<int>();
+
+            // The child binding source lists only the rows of the current worksheet file.
+            foreach (object item in avatarFileExpectedCollectorCategoryBindingSource.List)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null || rowView.Row == mAvatarFileExpectedCollectorCategoryRow)
+                {
+                    continue;
+                }
+
+                int? otherCategoryId = GetKeyValue(rowView[categoryColumnName]);
+                int? otherPlacementId = GetKeyValue(rowView[placementColumnName]);
+                if (otherCategoryId == categoryId && otherPlacementId.HasValue
+                    && !placementIds.Contains(otherPlacementId.Value))
+                {
+                    placementIds.Add(otherPlacementId.Value);
+                }
+            }
+
+            return placementIds;
+        }
+
+        /// <summary>
+        /// Error text of the category editor, empty when a category is chosen.
+        /// </summary>
+        private static string GetCategoryError(int? categoryId)
+        {
+            return categoryId.HasValue ? string.Empty : "A gyűjtő kategória megadása kötelező.";
+        }
+
+        /// <summary>
+        /// Error text of the placement editor, empty when a placement is chosen and no other row
+        /// has the same pair.
+        /// </summary>
+        private string GetPlacementError(int? categoryId, int? collectorPlacementId)
+        {
+            if (!collectorPlacementId.HasValue)
+            {
+                return "A felhasználás helyének megadása kötelező.";
+            }
+
+            if (categoryId.HasValue && GetOtherPlacementIds(categoryId.Value).Contains(collectorPlacementId.Value))
+            {
+                return string.Format("A(z) '{0}' gyűjtőkategória a(z) '{1}' felhasználási helyen már szerepel.",
+                    collectorCategoryIdLookUpEdit.Properties.GetDisplayText(categoryId.Value),
+                    collectorPlacementLookUpEdit.Properties.GetDisplayText(collectorPlacementId.Value));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the placements already used by the chosen category and marks the faulty editors.
+        /// </summary>
+        private void RefreshPairState()
+        {
+            if (mAvatarFileExpectedCollectorCategoryRow == null)
+            {
+                return;
+            }
+
+            int? categoryId = GetKeyValue(collectorCategoryIdLookUpEdit.EditValue);
+            int? collectorPlacementId = GetKeyValue(collectorPlacementLookUpEdit.EditValue);
+
+            List<string> placementNames = new List<string>();
+            if (categoryId.HasValue)
+            {
+                foreach (int placementId in GetOtherPlacementIds(categoryId.Value))
+                {
+                    placementNames.Add(collectorPlacementLookUpEdit.Properties.GetDisplayText(placementId));
+                }
+            }
+            assignedPlacementsMemoEdit.Text = string.Join(", ", placementNames.ToArray());
+
+            // An empty editor is marked only after the first attempt to accept the form.
+            collectorCategoryIdLookUpEdit.ErrorText = categoryId.HasValue || mMissingKeysShown
+                ? GetCategoryError(categoryId)
+                : string.Empty;
+            collectorPlacementLookUpEdit.ErrorText = collectorPlacementId.HasValue || mMissingKeysShown
+                ? GetPlacementError(categoryId, collectorPlacementId)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Throws when a key is missing or another row of the file already has the chosen pair,
+        /// and moves the focus to the editor that has to be corrected.
+        /// </summary>
+        private void CheckPair()
+        {
+            mMissingKeysShown = true;
+            RefreshPairState();
+
+            int? categoryId = GetKeyValue(collectorCategoryIdLookUpEdit.EditValue);
+            int? collectorPlacementId = GetKeyValue(collectorPlacementLookUpEdit.EditValue);
+
+            if (!categoryId.HasValue)
+            {
+                collectorCategoryIdLookUpEdit.Focus();
+                throw new NoNullAllowedException(GetCategoryError(categoryId));
+            }
+
+            string placementError = GetPlacementError(categoryId, collectorPlacementId);
+            if (!string.IsNullOrEmpty(placementError))
+            {
+                collectorPlacementLookUpEdit.Focus();
+                if (!collectorPlacementId.HasValue)
+                {
+                    throw new NoNullAllowedException(placementError);
+                }
+                throw new ConstraintException(placementError);
+            }
+        }
+
+        /// <summary>
+        /// Either key changed, so the list and the error marks are brought up to date.
+        /// </summary>
+        private void KeyLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshPairState();
+        }
+        #endregion Expected pair check
 
         #region InitializeComponent
 
@@ -156,6 +324,8 @@
         private BindingSource worksheetFileBindingSource;
         private Custom.XCLookUpEdit collectorPlacementLookUpEdit;
         private LayoutControlItem collectorPlacementLayoutControlItem;
+        private DevExpress.XtraEditors.MemoEdit assignedPlacementsMemoEdit;
+        private LayoutControlItem assignedPlacementsLayoutControlItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -182,6 +352,8 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.collectorCategoryIdLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.collectorPlacementLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.assignedPlacementsMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            this.assignedPlacementsLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -200,32 +372,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.collectorCategoryIdLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.collectorPlacementLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.assignedPlacementsMemoEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.assignedPlacementsLayoutControlItem)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 60);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 112);
             // 
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.mainLayoutControl);
-            this.DataPanel.Size = new System.Drawing.Size(392, 60);
+            this.DataPanel.Size = new System.Drawing.Size(392, 112);
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(392, 100);
+            this.MainPanel.Size = new System.Drawing.Size(392, 152);
             // 
             // barDockControlBottom
             // 
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 150);
+            this.barDockControlBottom.Location = new System.Drawing.Point(0, 202);
             // 
             // barDockControlLeft
             // 
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 150);
+            this.barDockControlLeft.Size = new System.Drawing.Size(0, 202);
             // 
             // barDockControlRight
             // 
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 150);
+            this.barDockControlRight.Size = new System.Drawing.Size(0, 202);
             // 
             // headRibbon
             // 
@@ -233,13 +407,14 @@
             // 
             // mainLayoutControl
             // 
+            this.mainLayoutControl.Controls.Add(this.assignedPlacementsMemoEdit);
             this.mainLayoutControl.Controls.Add(this.collectorPlacementLookUpEdit);
             this.mainLayoutControl.Controls.Add(this.collectorCategoryIdLookUpEdit);
             this.mainLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.mainLayoutControl.Name = "mainLayoutControl";
             this.mainLayoutControl.Root = this.layoutControlGroup1;
-            this.mainLayoutControl.Size = new System.Drawing.Size(392, 60);
+            this.mainLayoutControl.Size = new System.Drawing.Size(392, 112);
             this.mainLayoutControl.TabIndex = 0;
             this.mainLayoutControl.Text = "layoutControl1";
             // 
@@ -272,6 +447,17 @@
             this.collectorCategoryIdLookUpEdit.StyleController = this.mainLayoutControl;
             this.collectorCategoryIdLookUpEdit.TabIndex = 5;
             // 
+            // assignedPlacementsMemoEdit
+            // 
+            this.assignedPlacementsMemoEdit.Location = new System.Drawing.Point(109, 54);
+            this.assignedPlacementsMemoEdit.MenuManager = this.settingsMenuManager;
+            this.assignedPlacementsMemoEdit.Name = "assignedPlacementsMemoEdit";
+            this.assignedPlacementsMemoEdit.Properties.ReadOnly = true;
+            this.assignedPlacementsMemoEdit.Size = new System.Drawing.Size(277, 52);
+            this.assignedPlacementsMemoEdit.StyleController = this.mainLayoutControl;
+            this.assignedPlacementsMemoEdit.TabIndex = 7;
+            this.assignedPlacementsMemoEdit.TabStop = false;
+            // 
             // avatarFileExpectedCollectorCategoryBindingSource
             // 
             this.avatarFileExpectedCollectorCategoryBindingSource.DataMember = "fWorksheetFileAvatarFileExpectedCollectorCategory";
@@ -298,11 +484,12 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.collectorCategoryIdLayoutControlItem,
-            this.collectorPlacementLayoutControlItem});
+            this.collectorPlacementLayoutControlItem,
+            this.assignedPlacementsLayoutControlItem});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 60);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 112);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // collectorCategoryIdLayoutControlItem
@@ -319,17 +506,26 @@
             this.collectorPlacementLayoutControlItem.Control = this.collectorPlacementLookUpEdit;
             this.collectorPlacementLayoutControlItem.Location = new System.Drawing.Point(0, 24);
             this.collectorPlacementLayoutControlItem.Name = "collectorPlacementLayoutControlItem";
-            this.collectorPlacementLayoutControlItem.Size = new System.Drawing.Size(384, 28);
+            this.collectorPlacementLayoutControlItem.Size = new System.Drawing.Size(384, 24);
             this.collectorPlacementLayoutControlItem.Text = "Felhasználás helye:*";
             this.collectorPlacementLayoutControlItem.TextSize = new System.Drawing.Size(100, 13);
             // 
+            // assignedPlacementsLayoutControlItem
+            // 
+            this.assignedPlacementsLayoutControlItem.Control = this.assignedPlacementsMemoEdit;
+            this.assignedPlacementsLayoutControlItem.Location = new System.Drawing.Point(0, 48);
+            this.assignedPlacementsLayoutControlItem.Name = "assignedPlacementsLayoutControlItem";
+            this.assignedPlacementsLayoutControlItem.Size = new System.Drawing.Size(384, 56);
+            this.assignedPlacementsLayoutControlItem.Text = "Már felvett helyek:";
+            this.assignedPlacementsLayoutControlItem.TextSize = new System.Drawing.Size(100, 13);
+            // 
             // AvatarFileExpectedCollectorCategoryCXInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 150);
-            this.MaximumSize = new System.Drawing.Size(800, 154);
-            this.MinimumSize = new System.Drawing.Size(400, 154);
+            this.ClientSize = new System.Drawing.Size(392, 202);
+            this.MaximumSize = new System.Drawing.Size(800, 206);
+            this.MinimumSize = new System.Drawing.Size(400, 206);
             this.Name = "AvatarFileExpectedCollectorCategoryCXInput";
             this.Text = "Kötelező gyűjtőkategória";
             this.FunctionPanel.ResumeLayout(false);
@@ -350,6 +546,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.collectorCategoryIdLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.collectorPlacementLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.assignedPlacementsMemoEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.assignedPlacementsLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
